A refresh of the unclassified summary report empties the first sheet before writing it again. If that rewrite fails, the grouping list ID stored there is lost with everything else. Every later refresh then has no ID to read and ends in the same cannot-refresh message, even when the original cause has gone. A failed rewrite should leave the workbook refreshable: the first sheet should hold the ID where the next refresh looks for it, and no half-written content. The error message, the hiding of sheets and successful refreshes should stay as they are.

The weak point is the short stretch where `RefreshWB` calls `oxlAPP.Cells.Clear()` and then `SetSheet1(sheetType, groupCollection)`. The clear wipes every cell of the active sheet, Sheet1, and only the call after it puts content back. Between those two calls the workbook has no copy of what the sheet held; the grouping ID survives only in the `GroupingID` member, in memory.

That matters because the sheet is an input as well as an output. The refresh reads `GroupingID` from the text of row 8, column 5 of the first sheet and passes it through `Convert.ToInt32`. The branch holding that read is probably the one for workbooks without a pivot table on the sheet, the other branch taking the ID from the pivot table. Clearing the whole sheet should remove a pivot table as well, so after a failed rewrite both sources are probably gone and the cell is all the next attempt has.

Take a workbook whose ID is 42. Today the refresh reads 42, clears the sheet, and suppose `SetSheet1` throws before it has written anything. The catch block traces the exception, shows `TrialBalance_E_CannotCreateRefresh` and hides the sheets. Nothing puts 42 back. On the next refresh the cell text is an empty string, `Convert.ToInt32` throws a `FormatException`, and the user sees the same message again. One passing failure has turned into a permanent one, and the message gives no hint that the cause is now different.

With the new lines the same failure goes another way. A local flag, `bSheet1Incomplete`, is true from the moment the clear succeeds until `SetSheet1` returns. The catch block sees it set and calls `RestoreGroupingIDCell`, which empties the first sheet and writes 42 into row 8, column 5. The user still gets the message for the failure that really happened, but the next refresh reads "42", converts it and carries on to the grouping list check and the rebuild.

I raise the flag after the clear and not before it. If the clear itself throws, the sheet most likely still has its old content, and wiping it in the error path would do harm for no gain. I lower it straight after `SetSheet1`, because from then on the sheet has been written in full. A failure in `StoreSheetDimension`, for instance, therefore leaves the first sheet exactly as today. This rests on `SetSheet1` leaving the ID where a later refresh finds it, which is probably so, since repeated refreshes depend on it, but it is worth confirming.

The helper clears the sheet a second time instead of only filling in the one cell. `SetSheet1` can fail halfway, and it may already have started a pivot table. A half-built one could send the next refresh to the wrong source for the ID, and writing into a cell that a pivot table covers is refused by Excel. An empty sheet with a single known value avoids both. The partial content is no loss, since the next refresh clears the sheet before rewriting it anyway.

The obvious alternative is to copy the whole sheet before clearing it and copy it back on failure. That would preserve more, but it needs a scratch sheet in a workbook that this code addresses by sheet position, such as `Sheets[1]` and `Worksheets[2]`, and duplicating a pivot table brings its own trouble. Another option is to run `SetSheet1` first and clear afterwards, which cannot work as both act on the same sheet. Only the ID is needed to start again, so only the ID is kept.

The value goes in as text, with the cell's `NumberFormat` set to "@". The read uses the `Text` property, which returns what the cell displays, and a number in a column that is too narrow displays as hash marks. A short text value comes back whole whatever the width. `Convert.ToInt32` accepts "42" just as it does today, and the "@" format disappears with the next clear, so it does not leak into a rebuilt sheet.

Reading and restoring must agree on the cell, so I put its address in one small method, `GetGroupingIDCell`, and let both use it. The read still converts the same text in the same way. If the cell holds "abc", the conversion throws exactly as now; the flag is still false at that point, so the catch block does not touch the sheet and whatever the user has there remains.

The restore runs inside a catch block, so it must not raise an error of its own. An exception escaping there would skip the message and the hiding of the sheets. `RestoreGroupingIDCell` therefore catches and traces its own failure, and the rest of the error path continues. In that case the ID can still be lost, which is no worse than today. The call sits after the first trace, so the original exception is recorded first, and before the message, so the workbook is already repaired while the user reads it. It also comes before the `finally` block restores the Excel settings and protects the workbook again.

For callers nothing changes in the signature. `Report.cs` calls `RefreshWB` with the Excel application, the sheet type and `false`, and still gets the same message on failure. One difference can show on the attempt after a failure: if the ID used to come from a pivot table, it now comes from the cell, and the set of groups is then probably read from the database too. That seems right for a rebuild, and before this there was no such attempt to speak of.

A test should make `SetSheet1` throw on a workbook with ID 42 and check that the first sheet holds only "42" in row 8, column 5, that the cannot-refresh message appears once, and that a second refresh then succeeds. A companion case should fail in a step after `SetSheet1` and check that the sheet keeps what was written. A third should start with "abc" in the cell and find it still there afterwards.

@@ -4,8 +4,10 @@
  * workbook and connects to the trial balance data. It then reads the grouping list ID and the set
  * of groups from the workbook, wipes the working sheets and refills them through the class's
  * sheet, column, group and property steps. Excel state is held in shared static globals, so every
- * helper works on the same application object. A finally block restores the saved Excel settings,
- * closes the progress bar and protects the workbook again on every exit path.
+ * helper works on the same application object. If the first sheet cannot be rewritten after it was
+ * wiped, the grouping list ID is put back on it, so a later refresh can still start from there.
+ * A finally block restores the saved Excel settings, closes the progress bar and protects the
+ * workbook again on every exit path.
  */
 namespace Galdalin.TrialBalance.LegacyReports
 {
@@ -38,6 +40,9 @@
                 // This flag stays false until the three old Excel settings have really been read,
                 // so the finally block never writes the defaults above back into Excel.
                 bool bSettingsSaved = false;
+                // This flag is true only while Sheet1 has been wiped and not yet fully written
+                // again, which is when the workbook itself no longer holds the grouping ID.
+                bool bSheet1Incomplete = false;
                 try
                 {
                     // All later calls go through this shared global rather than myApp, so the
@@ -163,7 +168,7 @@
                         {
                             // Text in that cell that is not a whole number makes Convert.ToInt32
                             // throw, which ends in the catch block and its error message.
-                            GroupingID = Convert.ToInt32(Convert.ToString(((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells[8, 5]).Text));
+                            GroupingID = Convert.ToInt32(Convert.ToString(GetGroupingIDCell().Text));
 
                             if (GroupingListHelper.WarnUserIfGroupingListIdNotExist(LegacyReportsGlobalVariables.gConnectionObject, GroupingID))
                             {
@@ -189,7 +194,11 @@
                         // This clears every cell of the active sheet, Sheet1, before SetSheet1
                         // writes it again from the group collection.
                         LegacyReportsGlobalVariables.oxlAPP.Cells.Clear();
+                        // The flag is set after the clear, so a clear that fails leaves the old
+                        // content alone, and it is reset as soon as the sheet is complete again.
+                        bSheet1Incomplete = true;
                         SetSheet1(sheetType, groupCollection);
+                        bSheet1Incomplete = false;
                         StoreSheetDimension(sheetType);
 
                         ((Microsoft.Office.Interop.Excel._Worksheet)LegacyReportsGlobalVariables.oxlAPP.Worksheets[2]).Activate();
@@ -247,8 +256,15 @@
                 catch (Exception ex)
                 {
                     // An error is traced, reported with the cannot-refresh message and followed by
-                    // hiding the sheets; the finally block still runs afterwards.
+                    // hiding the sheets; the finally block still runs afterwards. If the error
+                    // left Sheet1 wiped or half written, the grouping ID is put back first,
+                    // because the next refresh has to read it from the workbook.
                     GaldalinTrace.WriteException(ex);
+                    if (bSheet1Incomplete)
+                    {
+                        RestoreGroupingIDCell();
+                    }
+
                     ErrorHandler.DisplayMessageBox(MessageId.TrialBalance_E_CannotCreateRefresh);
                     LegacyReportsStaticFunctions.HideSheets(sheetType);
                     LegacyReportsStaticFunctions.HideTBSheets(sheetType, LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.Sheets);
@@ -274,5 +290,37 @@
                 }
             }
         }
+
+        // Returns the cell at row 8, column 5 of the first sheet, which holds the grouping ID when
+        // that sheet has no pivot table. The refresh reads the ID from this cell, and the error
+        // path writes it back to the same cell.
+        private static Microsoft.Office.Interop.Excel.Range GetGroupingIDCell()
+        {
+            return (Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells[8, 5];
+        }
+
+        // Leaves the first sheet empty except for the grouping ID, so that the next refresh can
+        // rebuild the report from it.
+        private void RestoreGroupingIDCell()
+        {
+            try
+            {
+                // Half-written content is removed too, because an unfinished pivot table would
+                // otherwise be taken as the source of the grouping ID.
+                ((Microsoft.Office.Interop.Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells.Clear();
+
+                // The ID is stored as text, since the refresh reads the displayed text and a
+                // number in a narrow column is displayed as hash marks.
+                Microsoft.Office.Interop.Excel.Range groupingIDCell = GetGroupingIDCell();
+                groupingIDCell.NumberFormat = "@";
+                groupingIDCell.Value2 = Convert.ToString(GroupingID);
+            }
+            catch (Exception ex)
+            {
+                // This runs while another error is being handled, so a failure here is only
+                // traced and the message and the hiding of the sheets still follow.
+                GaldalinTrace.WriteException(ex);
+            }
+        }
     }
 }
